The sphere trigger does very little: it passes enter, stay and exit messages on to whoever subscribed. Yet the code for that is mostly repetition. Setup guards and re-wraps each optional callback in its own block, and each message handler spells out the same null check, so it is hard to see which callback belongs to which message. Please slim this down so that each pairing can be read at a glance, and have the file's description state the pairings. Which callbacks fire, when, and with which objects must stay as it is, including when callbacks are left out or Setup runs twice.

The part of Setup after the radius assignment is three copies of one block. Each tests a callback for null, then adds a lambda whose only job is to call that callback with the same two arguments in the same order. The handlers below repeat another pattern three times: test the event field for null, then raise it with gameObject and other.gameObject. The only information in all of this is which callback goes with which event and which event goes with which message, and that is buried in braces.

The pairing matters because the names do not give it away. onNear is attached to onTriggerStayed, so it is called repeatedly while something remains inside, and onFar is attached to onTriggerExited. Only onEnter has a name that matches its event. Someone skimming could easily take onNear for a one-off arrival callback. I want Setup to read as three adjacent pairings, and the header comment, which now only says that the given callbacks are subscribed, should spell them out.

The lambdas exist because the callbacks are Action<GameObject, GameObject> while the events have their own delegate types, and C# does not convert between delegate types implicitly, even when the signatures match. A lambda is not needed to bridge that, though: a delegate can be constructed directly from another delegate, as in new OnTriggerStayed(onNear). This also gets rid of lambda parameters called gameObject that hide the component's own gameObject property, which is confusing in a class that passes that very property to its events.

Constructing a delegate from a null one throws, so the null test cannot simply vanish. I fold it into a conditional that yields null when the callback is missing. Adding null to a delegate field leaves the field as it was, so a missing callback still subscribes nothing. Keeping the if statements and only swapping the lambdas would work too, but it would still spread each pairing over several lines. One line per pairing is easier to compare, and a short comment explains why adding null is harmless.

For the handlers I use the null-conditional call, onTriggerEntered?.Invoke(gameObject, other.gameObject), with each method written as a single expression. The usual warning about ?. in Unity concerns objects derived from UnityEngine.Object, whose equality operator treats destroyed objects as null. These fields are plain delegates, so that does not apply. As now, other.gameObject is only evaluated when there is a subscriber. This syntax needs C# 6, so the project's language level still has to be checked, although any reasonably recent Unity version should accept it.

I considered three ways to go further. One shared raise method taking an Action would need a conversion from each event type, and that means a new delegate object on every message, including the stay message that arrives over and over. Replacing the three event types with one Action type would remove the mismatch altogether, but the types are public and other code may name them. Starting the fields off with empty handlers would make the null checks unnecessary, but would change what outside code sees when it compares a field with null. I leave the fields and types alone.

Take Setup called with only onNear set to some callback f and a radius of 5. Today the radius becomes 5, onTriggerStayed gains a lambda that calls f, and the other two blocks are skipped, so onTriggerExited and onTriggerEntered stay null on a fresh component. With the new lines the radius is still 5, onTriggerStayed gains a delegate that invokes f, and the other two fields have null added to null, which is null. When a collider leaves, the exit handler finds no subscriber in either case and does nothing.

If the same call is made twice, f runs twice per stay message today, and it still will, because += keeps accumulating; the existing comment about that remains true. One small side effect is that the subscribed delegate now wraps the callback itself, not an anonymous lambda, so code holding the same callback object could in principle unsubscribe it. I see that as harmless. CompleteMultipleTasksController keeps a list of TriggerSphere and fetches the component with GetComponent, neither of which this affects.

A test should pin the pairings: with three distinct callbacks, enter reaches only onEnter, stay only onNear and exit only onFar, each receiving this object first and the other collider's object second. It should also cover Setup with every callback omitted, where all three messages pass without an exception and the fields remain null, and two Setup calls with one callback, which should then run twice per message.

@@ -1,8 +1,8 @@
 /*
  * Turns the object into a spherical trigger and forwards Unity's trigger enter, stay and exit
- * messages to events. Setup sets the radius and subscribes the given callbacks. Each event passes
- * this object and the other collider's object. Start makes the collider a trigger and moves the
- * object to the Props layer.
+ * messages to events. Setup sets the radius and subscribes the given callbacks: onNear to stay,
+ * onFar to exit and onEnter to enter. Each event passes this object and the other collider's
+ * object. Start makes the collider a trigger and moves the object to the Props layer.
  */
 using System;
 using UnityEngine;
@@ -38,38 +38,18 @@
     {
         sphereCollider.radius = radius;
         // Handlers add up, so calling Setup twice subscribes each callback twice.
-        if (onNear != null)
-        {
-            onTriggerStayed += (gameObject, other) => onNear(gameObject, other);
-        }
-        if (onFar != null)
-        {
-            onTriggerExited += (gameObject, other) => onFar(gameObject, other);
-        }
-        if (onEnter != null)
-        {
-            onTriggerEntered += (gameObject, other) => onEnter(gameObject, other);
-        }
+        // A callback that was left out adds null, which leaves the event as it was.
+        onTriggerStayed += onNear == null ? null : new OnTriggerStayed(onNear);
+        onTriggerExited += onFar == null ? null : new OnTriggerExited(onFar);
+        onTriggerEntered += onEnter == null ? null : new OnTriggerEntered(onEnter);
     }
 
-    void OnTriggerEnter(Collider other)
-    {
-        // An event with no subscribers is null, hence the checks before raising it.
-        if (onTriggerEntered != null)
-            onTriggerEntered(gameObject, other.gameObject);
-    }
+    // An event with no subscribers is null, hence the ?. in each of the three messages.
+    void OnTriggerEnter(Collider other) => onTriggerEntered?.Invoke(gameObject, other.gameObject);
 
-    void OnTriggerStay(Collider other)
-    {
-        if (onTriggerStayed != null)
-            onTriggerStayed(gameObject, other.gameObject);
-    }
+    void OnTriggerStay(Collider other) => onTriggerStayed?.Invoke(gameObject, other.gameObject);
 
-    void OnTriggerExit(Collider other)
-    {
-        if (onTriggerExited != null)
-            onTriggerExited(gameObject, other.gameObject);
-    }
+    void OnTriggerExit(Collider other) => onTriggerExited?.Invoke(gameObject, other.gameObject);
 
     public delegate void OnTriggerEntered(GameObject me, GameObject other);
     public delegate void OnTriggerExited(GameObject me, GameObject other);
